Flows can be inserted into a FlowRunner while it is running, but inserting at or before the running entry makes the next completion report the wrong parameters and start a flow that already ran. There is also no way to drop or swap an entry, or to end the sequence after the current flow. We want the list to be safely editable mid-run. The running flow always reports its own parameters, upcoming entries keep their order, and callers can see which position comes next. Asking to start past the end should leave a running sequence undisturbed.

The runner keeps one number, CurrentFlowIndex, and uses it for two jobs. It says which entry is running, so OnFlowCompleted can hand LevelFlows[CurrentFlowIndex] to the subscribers, and it says where to continue, by being incremented afterwards. Both jobs assume that the list has not moved since the flow started. InsertFlowParameters breaks that assumption, and its own comment admits it: indices aren't adjusted, and an insert at or below the running position makes completion work from the wrong item.

With a list of [A, B, C] and B running, CurrentFlowIndex is 1. Inserting X at 0 gives [X, A, B, C] and the index stays at 1. When B completes, subscribers receive A, the index goes to 2, and B is constructed and started a second time. If B is a wave, WaveNum is raised for it twice. Nothing fails loudly, so the sequence is simply wrong from then on.

The smallest repair is to add one to CurrentFlowIndex inside InsertFlowParameters when the insert lands at or below it. That handles inserts while a flow runs, but before any start the index is also 0, and the method cannot tell "entry 0 is running" from "nothing has run". Start overwrites the index anyway, so this does little harm, yet the number would still have two meanings that I have to keep apart in my head.

Removal is what rules that approach out. If the running entry itself is taken from the list, no index describes it any more, and the increment on completion would step over the entry that slid into its place. I would need an extra flag saying that the current entry is gone, and every later piece of code would have to respect it. I prefer a representation in which that case is not special.

So I split the two jobs. CurrentParameters holds a reference to the entry behind the running flow, and NextFlowIndex holds the position of the first entry still to come. Reporting uses the reference and never looks in the list. Advancing uses the position and never needs to know where the running entry sits, or whether it is still there.

The rules for edits then become short. An insert strictly below NextFlowIndex pushes the upcoming entries up by one, so the position rises by one. A removal strictly below it pulls them down, so the position drops by one. Anything at or above the position leaves it alone. In the example, B running means NextFlowIndex is 2; inserting X at 0 moves it to 3, B's completion reports B, and C starts.

The boundary matters and I want it exact. An insert at NextFlowIndex itself does not move the position, so the new entry is the one that plays next. That matches the present result of inserting directly after the running entry, where the increment lands on the new item. It also covers appending while the last flow runs: the position equals the count, the new entry takes that place, and completion finds it.

Removing the running entry needs no branch of its own. With [A, B, C] and B running, removing index 1 leaves [A, C] and takes NextFlowIndex from 2 to 1. B keeps running, its completion still reports B, and C at index 1 starts. Stopping the flow as part of the removal would be a different wish, and CancelCurrentFlow already exists for cancelling it.

Replacing an entry is a plain assignment, because no position moves. If the index is still ahead, the new parameters are used when their turn comes; if it is the running one, the flow in progress still finishes and reports what it was started with. Ending the sequence early means cutting everything from NextFlowIndex to the end, after which the next completion falls into LastFlowComplete by the normal route. I put that beside CancelCurrentFlow, as the gentler of the two ways to wind a run down.

That cut is only safe if NextFlowIndex never exceeds the count, which is why Start changes too. Today Start(int) writes the requested index before StartFlow checks it, so asking for 99 in a list of three leaves 99 behind, and if a flow was running, its completion looks up an entry that does not exist when there are subscribers. Now the position is written only after the checks pass, so a refused start leaves the earlier position and the running flow's parameters as they were. Negative starts still fail on the list lookup, as they do today.

Inside StartFlow the order is important. CurrentParameters and NextFlowIndex are set before the factory is called and before CurrentFlow.Start(), since a flow may complete at once and call back into OnFlowCompleted while Start is still on the stack. If the position were set afterwards, the outer call would overwrite what the nested one had advanced to. StartFlow also reads the entry at its own flowIndex argument now; every caller I touch already passed the same value twice, so they get the same entry.

Completion subscribers are a likely place for edits, so I check that path separately. The argument is taken from CurrentParameters, and NextFlowIndex is read only after all subscribers have returned. A subscriber that removes the finished entry lowers the position correctly, and one that adds an entry at the end of the list on the last completion sees it started rather than the sequence closing. Null entries are still passed over: for [A, null, B], A's completion finds position 1, moves to 2 and starts B.

Existing callers should see no difference. The endless chain inserts its intro flow at a position and then starts at that same position; Start sets everything from its argument, so the intro runs first and the entries after it follow. One odd case does change: a stray extra completion after the list is exhausted used to fail on the lookup if anyone was subscribed, and now reports the last entry again before reaching LastFlowComplete. I accept that, since it is a misuse either way and a guard for it belongs to a separate question.

Tests should pin the positions around the running entry. With B running in [A, B, C], I would insert at 0, 1, 2 and 3 and check both the reported parameters and the next flow started, then remove each of the three indices in turn and check the same. Beyond that, I want one test for clearing the remainder and seeing the completion delegate fire once, one for editing from inside a subscriber, and one for a refused start during a run. A flow that completes inside its own Start deserves a test as well, because it fixes the ordering in StartFlow.

@@ -4,6 +4,9 @@
  * flow-completed subscriber with the finished parameters, then starts the next non-null entry.
  * After the last entry, the completion delegate fires once. WaveNum counts the started entries
  * whose IsWave is true.
+ *
+ * The list can be edited while a flow runs. NextFlowIndex follows every edit, so the running flow
+ * reports its own parameters and the entries still to come keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,20 @@
         private set;
     }
 
-    private int CurrentFlowIndex;
+    /// <summary>
+    /// Position of the first entry still to come. Entries below it have been started or passed
+    /// over. Equals FlowCount when nothing is left to start.
+    /// </summary>
+    public int NextFlowIndex {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The entry behind CurrentFlow. Held by reference, because the list may have moved it or lost
+    /// it by the time the flow completes.
+    /// </summary>
+    private FlowParameters CurrentParameters;
     private List<FlowParameters> LevelFlows;
     /// <summary>
     /// The stub lets Update and Cancel be called before Start.
@@ -52,23 +68,48 @@
     }
 
     /// <summary>
-    /// Indices aren't adjusted. Inserting at or below CurrentFlowIndex shifts the running entry, so
-    /// OnFlowCompleted would report and advance from the wrong item.
+    /// Safe while a flow runs. Inserting at NextFlowIndex makes the new entry the next to start,
+    /// inserting below it only shifts the entries and the new one is not reached in this run.
     /// </summary>
     public void InsertFlowParameters(int index, FlowParameters inFlow) {
         LevelFlows.Insert(index, inFlow);
+
+        if (index < NextFlowIndex) {
+            NextFlowIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Safe while a flow runs. Removing the running entry doesn't stop its flow: it finishes,
+    /// reports its own parameters, and the entry that followed it starts.
+    /// </summary>
+    public void RemoveFlowParameters(int index) {
+        LevelFlows.RemoveAt(index);
+
+        if (index < NextFlowIndex) {
+            NextFlowIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Swaps one entry without moving the others. Replacing the running entry leaves its flow as it
+    /// is, so the new parameters are only used if the runner is started from there again.
+    /// </summary>
+    public void ReplaceFlowParameters(int index, FlowParameters inFlow) {
+        LevelFlows[index] = inFlow;
     }
 
     public void Start()
     {
-        CurrentFlowIndex = 0;
-        StartFlow(CurrentFlowIndex);
-    }
-
+        StartFlow(0);
+    }
+
+    /// <summary>
+    /// An index past the end starts nothing and leaves a running sequence as it was.
+    /// </summary>
     public void Start(int flowIndex)
     {
-        CurrentFlowIndex = flowIndex;
-        StartFlow(CurrentFlowIndex);
+        StartFlow(flowIndex);
     }
 
     public int FlowCount { get { return LevelFlows.Count; } }
@@ -84,13 +125,16 @@
         if (flowIndex >= LevelFlows.Count)
             return FlowResult.LevelFlowContainerExceeded;
 
-        // Every shown caller passes CurrentFlowIndex, so the guard and this lookup use the same
-        // index.
-        if (LevelFlows[CurrentFlowIndex].IsWave()) {
+        // Both are set before the flow is built and started, because a flow that completes inside
+        // its own Start calls straight back into OnFlowCompleted.
+        CurrentParameters = LevelFlows[flowIndex];
+        NextFlowIndex = flowIndex + 1;
+
+        if (CurrentParameters.IsWave()) {
             WaveNum++;
         }
 
-        CurrentFlow = FlowFactory.ConstructLevelFlow(LevelFlows[CurrentFlowIndex], OnFlowCompleted);
+        CurrentFlow = FlowFactory.ConstructLevelFlow(CurrentParameters, OnFlowCompleted);
 
         CurrentFlow.Start();
 
@@ -106,24 +150,23 @@
     {
         if (FlowCompletedDelegate != null)
         {
-            FlowCompletedDelegate(LevelFlows[CurrentFlowIndex]);
-        }
-
-        CurrentFlowIndex++;
-
-        // Null entries are skipped. For [A, null, B], A's completion moves to index 1, then 2, and
+            FlowCompletedDelegate(CurrentParameters);
+        }
+
+        // Subscribers may have edited the list, so NextFlowIndex is only read from here on.
+        // Null entries are skipped. For [A, null, B], A's completion finds index 1, moves to 2, and
         // starts B.
-        while (CurrentFlowIndex < LevelFlows.Count && LevelFlows[CurrentFlowIndex] == null) {
-            CurrentFlowIndex++;
-        }
-
-        if (CurrentFlowIndex >= LevelFlows.Count)
+        while (NextFlowIndex < LevelFlows.Count && LevelFlows[NextFlowIndex] == null) {
+            NextFlowIndex++;
+        }
+
+        if (NextFlowIndex >= LevelFlows.Count)
         {
             LastFlowComplete();
         }
         else
         {
-            StartFlow(CurrentFlowIndex);
+            StartFlow(NextFlowIndex);
         }
     }
 
@@ -141,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops every entry still to come. The running flow carries on, and its completion is then the
+    /// last one, so the completion delegate fires after it. Before Start this empties the list.
+    /// </summary>
+    public void ClearUpcomingFlows()
+    {
+        LevelFlows.RemoveRange(NextFlowIndex, LevelFlows.Count - NextFlowIndex);
+    }
+
     public void CancelCurrentFlow()
     {
         CurrentFlow.Cancel();
